The shared SFX loader exposes its banks before it has filled them. While the load coroutine spreads decoding over many frames, a sound requested mid-load can find a bank that already has its full length but still has empty slots. The slash player's "nothing plays before Load has filled the bank" promise does not hold during that time. If a second load starts before the first finishes, the two write into each other's arrays and can leave derived banks built from half-filled sources. Players should only ever see no bank or a complete bank, and an older load must never overwrite a newer one.

Load is a coroutine that yields after every decode and every derived sound, so it takes several dozen frames to finish. It assigns the static fields first: lightWhooshes, heavyWhooshes, meleeLight, meleeHeavy and slashes are each set to a fresh array of nulls before anything is decoded. Then the loops fill those arrays in place through the static fields, one slot per frame. The derived banks work the same way. blackFlash, doorSlide, doorSlam, lowThud and lowTick are each created empty at meleeHeavy's length and then filled slot by slot.

For the whole loading period, a player called in between sees arrays that look ready but hold nulls. PlaySlashVariant shows this most clearly. It returns early only when slashes is null or has length zero. During loading slashes has length 6 from the first frame. PlaySlashVariant(7, pos) wraps 7 to slot 1 and hands slashes[1], still null, to PlayAttackSound. Its own comment, "Nothing plays before Load has filled the bank", is therefore only true before Load has started, not before it has finished. The random players have the same issue: PlayRandomSound receives arrays whose slots are partly null. It probably tolerates a null slot, since a slot that failed to decode is already allowed to be null, but each such pick is a silent hit in the middle of an attack.

The second problem is an overlapping load. The loops write through the static fields, not through the array they created. If Load is started again while an earlier run is still going, the second run replaces every field with new empty arrays. The first run's later assignments such as slashes[i] = ... then land in the second run's arrays. Worse, the first run's derivation reads meleeHeavy slot by slot. By then meleeHeavy is the second run's half-filled array, so the first run derives black flash, door and low-pass banks from nulls and publishes them. The second run overwrites them eventually, but until then the first run's bad banks are live. The plugin starts Load once at startup as a coroutine, so this is probably rare today. A reload path would hit it, though, and nothing in Load prevents it.

I want each bank built in a local array and assigned to its static field only once every slot has been attempted. I also want each run to know whether it is still the newest one. For the second part I am adding a private static int, loadGeneration. Load increments it on entry and keeps its own value. At each point where it is about to publish, it compares the two. If a newer run has started since, it does a yield break without touching any field.

I considered publishing everything at once at the very end of Load. That is simpler, but it makes the whooshes and melee hits wait for all the slashes and all the derived banks, even though they are usable as soon as the first loop ends. Publishing phase by phase matches the coroutine's existing structure. The first loop builds the four decoded banks together, so those four are published together after it. The slashes are published after their loop. Black flash is published after its loop. The two door banks are published after both door loops. The two low-pass banks are published after their shared loop. Each published field is therefore either still what it was before this run or a completely filled array.

I also considered a simple "loading" flag that makes a second Load refuse to start. That would leave a newer request silently ignored in favour of an older one. The generation counter does the opposite: the newest call wins and the older one stops at its next checkpoint. The older run may still finish the phase it is in before noticing, which wastes a little decoding. I accept that rather than checking after every single yield, because the checks at phase boundaries are enough to guarantee it never publishes.

The derived banks must now read the local meleeHeavyBank rather than the static meleeHeavy. Inside this run the two are the same array once published, so the sounds are unchanged. But reading the local makes the derivation independent of whatever another run has put in the field, which was the root of the mixing problem. The comment that says every derived bank takes meleeHeavy's length needs to name the local instead. It must still explain why the ordering matters, and that a failed slot still gives a null derived slot through PitchDown and LowPassed.

One visible difference is what a caller gets on the first load. Before Load starts, every field is null, exactly as today. Previously, once Load started, slashes was a six-slot array of nulls. Now it stays null until the slash loop has run. So PlaySlashVariant returns through its existing guard instead of passing a null slot on. PlaySlash and the other PlayRandomSound callers now pass a null array during that window instead of an array of nulls. Today PlayBlackFlash already passes a null blackFlash for most of the load, so a null bank is probably already handled there. The case I cannot fully settle from here is PlayDoorSlam, which plays meleeHeavy and doorSlam back to back. During loading the first may now be live while the second is still null, which was already true before for its contents.

On a reload the behaviour improves more noticeably. The previous banks stay published and keep playing until each new bank is complete, instead of being blanked to empty arrays for the whole load.

What stays the same: the file paths, the gains of 0.14, 0.16 and 1.0, the labels, the pitch factors 0.5, 0.62 and 0.42, and the low-pass parameters 0.30/260 and 0.55/700. All are passed exactly as before, in the same order and with one yield after each, so the frame-by-frame spread of the work is unchanged. None of the Play methods change signature or behaviour, and PlayMeleeLight still returns its handle.

As an example, take the first load, three frames in. Today lightWhooshes[0], heavyWhooshes[0] and meleeLight[0] are set and everything else is null slots in live arrays. PlayHeavyWhoosh can pick slot 1 or 2 and get null. After the change, heavyWhooshes is still whatever it was before, null on a cold start, until all four first-phase banks have filled their three slots.

As a second example, take two overlapping loads where the second starts while the first is in its slash loop. Today the first run's slash decodes go into the second run's array, and it derives blackFlash from the second run's empty meleeHeavy and publishes three nulls. After the change, the first run reaches its post-slash check, sees loadGeneration moved on, and ends. Only the second run publishes.

A test should step one Load enumerator by hand and assert several things. Each field stays null, or keeps its previous array, until its phase ends. After completion the lengths are 3 for the four decoded banks, 6 for slashes and 3 for each derived bank. The derived banks' sources are the published meleeHeavy's slots. A second test should start one enumerator, advance it partway, start a second one and run both to completion. It should assert that the first enumerator stops early without assigning anything, and that every field holds the second run's arrays.

Null slots from a failed decode remain possible in a published bank, exactly as the existing comment describes. That is a different failure from an unfinished bank, so I am not changing it here.

@@ -23,70 +23,97 @@
         // low-passed and slowed.
         private static GojoAssets.DecodedAttackSound[] lowThud;
         private static GojoAssets.DecodedAttackSound[] lowTick;
+        // Bumped by every Load. A run that finds a newer one has started stops
+        // without publishing, so two overlapping loads never mix their banks.
+        private static int loadGeneration;
 
         /// <summary>
         /// Load runs as a coroutine and yields after each decode or derivation, so the work is
-        /// spread over frames rather than done in one.
+        /// spread over frames rather than done in one. Each bank is built in a local array and
+        /// published only after every slot of it has been filled, so a player called mid-load
+        /// sees either the previous bank (null on a first load) or a complete one, never an
+        /// array of empty slots.
         /// </summary>
         internal static IEnumerator Load()
         {
-            lightWhooshes = new GojoAssets.DecodedAttackSound[3];
-            heavyWhooshes = new GojoAssets.DecodedAttackSound[3];
-            meleeLight = new GojoAssets.DecodedAttackSound[3];
-            meleeHeavy = new GojoAssets.DecodedAttackSound[3];
-            slashes = new GojoAssets.DecodedAttackSound[6];
+            int generation = ++loadGeneration;
+            GojoAssets.DecodedAttackSound[] lightBank = new GojoAssets.DecodedAttackSound[3];
+            GojoAssets.DecodedAttackSound[] heavyBank = new GojoAssets.DecodedAttackSound[3];
+            GojoAssets.DecodedAttackSound[] meleeLightBank = new GojoAssets.DecodedAttackSound[3];
+            GojoAssets.DecodedAttackSound[] meleeHeavyBank = new GojoAssets.DecodedAttackSound[3];
             for (int i = 0; i < 3; i++)
             {
-                lightWhooshes[i] = GojoAssets.LoadSound("sfx/swish-light-" + (i + 1) + ".wav", 0.14f, "Jujutsu SFX");
-                yield return null;
-                heavyWhooshes[i] = GojoAssets.LoadSound("sfx/swish-heavy-" + (i + 1) + ".wav", 0.16f, "Jujutsu SFX");
+                lightBank[i] = GojoAssets.LoadSound("sfx/swish-light-" + (i + 1) + ".wav", 0.14f, "Jujutsu SFX");
+                yield return null;
+                heavyBank[i] = GojoAssets.LoadSound("sfx/swish-heavy-" + (i + 1) + ".wav", 0.16f, "Jujutsu SFX");
                 yield return null;
                 // These read the same files as the whooshes, decoded a second time with 1.0 in
                 // place of 0.14 and 0.16 and under the melee label.
-                meleeLight[i] = GojoAssets.LoadSound("sfx/swish-light-" + (i + 1) + ".wav", 1.0f, "Jujutsu melee");
-                yield return null;
-                meleeHeavy[i] = GojoAssets.LoadSound("sfx/swish-heavy-" + (i + 1) + ".wav", 1.0f, "Jujutsu melee");
-                yield return null;
-            }
-            for (int i = 0; i < slashes.Length; i++)
-            {
-                slashes[i] = GojoAssets.LoadSound("sfx/blade-cut-" + (i + 1) + ".wav", 1.0f, "Jujutsu SFX");
-                yield return null;
-            }
-            // This must come after the melee loop: every derived bank takes meleeHeavy's length
-            // and reads it slot by slot. A slot that failed to load gives a null derived slot,
-            // because PitchDown and LowPassed return null for a null source.
-            blackFlash = new GojoAssets.DecodedAttackSound[meleeHeavy.Length];
-            for (int i = 0; i < blackFlash.Length; i++)
+                meleeLightBank[i] = GojoAssets.LoadSound("sfx/swish-light-" + (i + 1) + ".wav", 1.0f, "Jujutsu melee");
+                yield return null;
+                meleeHeavyBank[i] = GojoAssets.LoadSound("sfx/swish-heavy-" + (i + 1) + ".wav", 1.0f, "Jujutsu melee");
+                yield return null;
+            }
+            // A newer Load has replaced this one: leave every bank to it.
+            if (generation != loadGeneration) yield break;
+            lightWhooshes = lightBank;
+            heavyWhooshes = heavyBank;
+            meleeLight = meleeLightBank;
+            meleeHeavy = meleeHeavyBank;
+            GojoAssets.DecodedAttackSound[] slashBank = new GojoAssets.DecodedAttackSound[6];
+            for (int i = 0; i < slashBank.Length; i++)
+            {
+                slashBank[i] = GojoAssets.LoadSound("sfx/blade-cut-" + (i + 1) + ".wav", 1.0f, "Jujutsu SFX");
+                yield return null;
+            }
+            if (generation != loadGeneration) yield break;
+            slashes = slashBank;
+            // This must come after the melee loop: every derived bank takes meleeHeavyBank's
+            // length and reads it slot by slot. It reads this run's local bank, not the field,
+            // so another run can never feed it half-filled sources. A slot that failed to load
+            // gives a null derived slot, because PitchDown and LowPassed return null for a null
+            // source.
+            GojoAssets.DecodedAttackSound[] blackFlashBank = new GojoAssets.DecodedAttackSound[meleeHeavyBank.Length];
+            for (int i = 0; i < blackFlashBank.Length; i++)
             {
                 // At 0.5 the hit plays an octave lower and lasts twice as long.
-                blackFlash[i] = PitchDown(meleeHeavy[i], 0.5f, "black flash");
-                yield return null;
-            }
-            doorSlide = new GojoAssets.DecodedAttackSound[meleeHeavy.Length];
-            doorSlam = new GojoAssets.DecodedAttackSound[meleeHeavy.Length];
-            for (int i = 0; i < doorSlide.Length; i++)
-            {
-                doorSlide[i] = PitchDown(meleeHeavy[i], 0.62f, "door slide");
-                yield return null;
-            }
-            for (int i = 0; i < doorSlam.Length; i++)
-            {
-                doorSlam[i] = PitchDown(meleeHeavy[i], 0.42f, "door slam");
-                yield return null;
-            }
-            lowThud = new GojoAssets.DecodedAttackSound[meleeHeavy.Length];
-            lowTick = new GojoAssets.DecodedAttackSound[meleeHeavy.Length];
-            for (int i = 0; i < lowThud.Length; i++)
+                blackFlashBank[i] = PitchDown(meleeHeavyBank[i], 0.5f, "black flash");
+                yield return null;
+            }
+            if (generation != loadGeneration) yield break;
+            blackFlash = blackFlashBank;
+            GojoAssets.DecodedAttackSound[] doorSlideBank = new GojoAssets.DecodedAttackSound[meleeHeavyBank.Length];
+            GojoAssets.DecodedAttackSound[] doorSlamBank = new GojoAssets.DecodedAttackSound[meleeHeavyBank.Length];
+            for (int i = 0; i < doorSlideBank.Length; i++)
+            {
+                doorSlideBank[i] = PitchDown(meleeHeavyBank[i], 0.62f, "door slide");
+                yield return null;
+            }
+            for (int i = 0; i < doorSlamBank.Length; i++)
+            {
+                doorSlamBank[i] = PitchDown(meleeHeavyBank[i], 0.42f, "door slam");
+                yield return null;
+            }
+            // The slide and the slam are published together, since the slam plays alongside the
+            // heavy hit and the slide belongs to the same door.
+            if (generation != loadGeneration) yield break;
+            doorSlide = doorSlideBank;
+            doorSlam = doorSlamBank;
+            GojoAssets.DecodedAttackSound[] lowThudBank = new GojoAssets.DecodedAttackSound[meleeHeavyBank.Length];
+            GojoAssets.DecodedAttackSound[] lowTickBank = new GojoAssets.DecodedAttackSound[meleeHeavyBank.Length];
+            for (int i = 0; i < lowThudBank.Length; i++)
             {
                 // The played cutoff of 260 Hz at rate 0.30 means filtering the source near 867 Hz
                 // (260 / 0.30). The tick's 700 Hz at 0.55 is about 1273 Hz in the source.
-                lowThud[i] = LowPassed(meleeHeavy[i], 0.30f, 260f, "low thud");
+                lowThudBank[i] = LowPassed(meleeHeavyBank[i], 0.30f, 260f, "low thud");
                 yield return null;
                 // A brighter, faster mid layer for the light punches.
-                lowTick[i] = LowPassed(meleeHeavy[i], 0.55f, 700f, "low tick");
-                yield return null;
-            }
+                lowTickBank[i] = LowPassed(meleeHeavyBank[i], 0.55f, 700f, "low tick");
+                yield return null;
+            }
+            if (generation != loadGeneration) yield break;
+            lowThud = lowThudBank;
+            lowTick = lowTickBank;
         }
 
         /// <summary>
